When the player's unit or commander inventory has a repeated or missing id, the lookup rebuild fails with the collection's generic error. That error says neither which inventory was at fault nor where it was built. This makes bad server data or a broken tutorial preset hard to trace. The error should name the offending id and its inventory.

buildData fills the units and commanders Hashtables straight from inventoryUnits and inventoryCommanders with Hashtable.Add. A repeated unit_id or commander_id makes Add throw an ArgumentException, and a null id makes it throw an ArgumentNullException for the parameter "key". Either way the message comes from the collection itself. It does not say whether the units or the commanders were being indexed, or that the player inventory was involved at all.

buildData runs from Awake on the inspector arrays, from the tutorial preset, and at the end of syncInventories on server data, where every id comes from `as string` and can be null. So the same failure can arise from three different sources. The id and the inventory name are exactly what is needed to tell which source produced it.

I keep the throwing behaviour and the exception types. A null id still raises ArgumentNullException, now with paramName "inventoryUnits" or "inventoryCommanders". A duplicate still raises ArgumentException. Anyone catching these today keeps working. Quietly skipping or overwriting duplicates is a possible alternative, but it would hide bad server data and change what getUnit returns, so I reject it. The checks sit in front of each Add: a null test first, then ContainsKey. As before, nothing is rolled back. units may already be rebuilt when the commanders loop throws.

Two comments become incomplete. The summary over the private lookups says only that Hashtable.Add throws on a duplicate. It should now say that a missing or repeated id throws an error naming the id and the inventory. The comment before buildData in syncInventories should note that such data stops the sync there, so OnPlayerDataUpdated is not raised.

Take an inventoryUnits array with two entries whose unit_id is "marine". Today buildData throws the stock ArgumentException from Hashtable.Add. With the change it throws ArgumentException "OS_PlayerData: duplicate unit_id 'marine' in inventoryUnits". A server commander row without commander_id gives a null id. That currently yields ArgumentNullException for "key", and will yield ArgumentNullException for "inventoryCommanders" with "OS_PlayerData: a commander in inventoryCommanders has no commander_id". A test should pin both messages and check that unique ids still build normally.

@@ -44,7 +44,7 @@
 	
 	/// <summary>
 	/// Built by buildData from the inventory arrays, keyed by unit_id and commander_id;
-	/// Hashtable.Add throws on a duplicate id.
+	/// a missing or repeated id throws an exception naming the id and its inventory.
 	/// </summary>
 	private Hashtable units;
 	private Hashtable commanders;
@@ -53,10 +53,22 @@
 	{
 		units = new Hashtable();
 		foreach(OS_PD_UnitLevel u in inventoryUnits) {
+			if(u.unit_id == null) {
+				throw new ArgumentNullException("inventoryUnits", "OS_PlayerData: a unit in inventoryUnits has no unit_id");
+			}
+			if(units.ContainsKey(u.unit_id)) {
+				throw new ArgumentException("OS_PlayerData: duplicate unit_id '" + u.unit_id + "' in inventoryUnits");
+			}
 			units.Add(u.unit_id, u);
 		}
 		commanders = new Hashtable();
 		foreach(OS_PD_CommanderInfo c in inventoryCommanders) {
+			if(c.commander_id == null) {
+				throw new ArgumentNullException("inventoryCommanders", "OS_PlayerData: a commander in inventoryCommanders has no commander_id");
+			}
+			if(commanders.ContainsKey(c.commander_id)) {
+				throw new ArgumentException("OS_PlayerData: duplicate commander_id '" + c.commander_id + "' in inventoryCommanders");
+			}
 			commanders.Add(c.commander_id, c);
 		}
 	}
@@ -299,7 +311,8 @@
 		}
 		
 		// The lookups are rebuilt before the event fires, so listeners can query the new
-		// inventory.
+		// inventory. A missing or repeated id in the server lists stops the sync here with an
+		// error naming it, and the event is not raised.
 		buildData();
 		
 		if(OS_PlayerData.OnPlayerDataUpdated != null) {
